The jiggle-bone replacement repeats the same display-dependent weight check three times: breasts, butt and belly. Each copy chooses between the live blend weight and the stored weight and then compares it with a threshold. Make that rule live in one place so the three regions cannot drift apart, with no change in behaviour.

The `Prefix` of `Set_DynamicBoneParams` fully replaces the game's method. Each of its three assignments spells out the same expression. If `_isCharacterCreationDisplay` is set, it reads `GetBlendShapeWeight` on a mesh. Otherwise it reads a stored weight (`_boobWeight`, `_bottomWeight` or `_bellyWeight`). The result is then compared with `>=` against a `MainConfig` threshold. Only four things vary: the mesh, the blend shape index, the stored weight and the threshold. Because the ternary is copied, a fix to how weights are picked would have to be made three times. The butt line already differs from the belly line by index 1 versus 0, which is easy to get wrong in a copy.

I want one private static helper in the nested class. It takes the instance, the mesh, the blend shape index, the stored weight and the threshold, and returns whether the chosen weight is at or above the threshold. I am not merging the pair assignments (`[1].enabled = [0].enabled`) into a helper. That would mean naming the dynamic bone array type in a signature, and that type comes from outside the file. It would also leave the belly, which has a single bone, as a special case. The duplicated logic is the weight selection, so that is what I fold.

The helper types the mesh as `SkinnedMeshRenderer` and the weights as `float`. This is probably what the fields are, since `GetBlendShapeWeight` returns a float and the ternary must unify with the stored weight. I still have to check that `_boobWeight`, `_bottomWeight` and `_bellyWeight` are floats. The comparison stays `>=`, so equality still enables a bone. The `_jiggleLockArmor` guard and the pairing stay where they are. The comment about live versus stored weight moves onto the helper, and the worked example stays at the breast lines.

Take a normal display with threshold 30 and `_boobWeight` 25. Today 25 >= 30 is false and both breast bones are disabled. With the helper, the same values are passed and it returns false as well. In character creation with `_baseBodyMesh` shape 1 at 30 and a butt threshold of 30, both versions enable the butt bones. A test should pin the equality case and check that each region reads its own shape index.

@@ -90,6 +90,15 @@
         /// </summary>
         private static readonly MethodInfo _method = AccessTools.Method(typeof(PlayerRaceModel), nameof(PlayerRaceModel.Set_DynamicBoneParams));
 
+        /// <summary>
+        /// The character-creation display reads the live blend weight of the given mesh, and other
+        /// displays read the stored weight. The bone is enabled when that weight is at or above the threshold.
+        /// </summary>
+        private static bool IsAtOrAboveThreshold(PlayerRaceModel instance, SkinnedMeshRenderer mesh, int blendShapeIndex, float storedWeight, float threshold)
+        {
+            return (instance._isCharacterCreationDisplay ? mesh.GetBlendShapeWeight(blendShapeIndex) : storedWeight) >= threshold;
+        }
+
         [HarmonyPrepare]
         private static bool Prepare()
         {
@@ -118,19 +127,18 @@
             // _jiggleLockArmor is set, the breast bones are left as they are.
             if (!__instance._equipDisplay._jiggleLockArmor)
             {
-                // The character-creation display reads the live blend weight, and other displays
-                // read the stored weight. For example, threshold 30 and weight 25 disables the
-                // bone. Both bones of the pair share one state.
-                __instance._boobDynamicBones[0].enabled = (__instance._isCharacterCreationDisplay ? __instance._baseBoobMesh.GetBlendShapeWeight(0) : __instance._boobWeight) >= MainConfig._current._boobsJiggleThreshold.Value;
+                // For example, threshold 30 and weight 25 disables the bone. Both bones of the
+                // pair share one state.
+                __instance._boobDynamicBones[0].enabled = IsAtOrAboveThreshold(__instance, __instance._baseBoobMesh, 0, __instance._boobWeight, MainConfig._current._boobsJiggleThreshold.Value);
                 __instance._boobDynamicBones[1].enabled = __instance._boobDynamicBones[0].enabled;
             }
 
-            __instance._assDynamicBones[0].enabled = (__instance._isCharacterCreationDisplay ? __instance._baseBodyMesh.GetBlendShapeWeight(1) : __instance._bottomWeight) >= MainConfig._current._buttJiggleThreshold.Value;
+            __instance._assDynamicBones[0].enabled = IsAtOrAboveThreshold(__instance, __instance._baseBodyMesh, 1, __instance._bottomWeight, MainConfig._current._buttJiggleThreshold.Value);
             __instance._assDynamicBones[1].enabled = __instance._assDynamicBones[0].enabled;
 
             // The belly uses only bone 0 and blend shape 0 of the base body mesh; the butt above
             // uses shape 1.
-            __instance._bellyDynamicBone[0].enabled = (__instance._isCharacterCreationDisplay ? __instance._baseBodyMesh.GetBlendShapeWeight(0) : __instance._bellyWeight) >= MainConfig._current._bellyJiggleThreshold.Value;
+            __instance._bellyDynamicBone[0].enabled = IsAtOrAboveThreshold(__instance, __instance._baseBodyMesh, 0, __instance._bellyWeight, MainConfig._current._bellyJiggleThreshold.Value);
 
             return false;
         }
